Once a path or URL is in the attachment list, the dialog offers no way to take it out. A typo, a wrong file or an accidental duplicate can only be undone by cancelling and building the whole list again. Users should be able to remove entries before confirming, with the mouse or with the Delete key, and to pick several entries at once. Identical entries must be removable one at a time, the rest must keep their order, and the selection should move to a neighbouring entry afterwards. With nothing selected, nothing should happen.

The dialog only ever grows its list. The Add handler appends whatever is in txtAttachment when it is not empty, Browse brings in files from a multi-select dialog, and the comment beside the wiring says that neither checks for duplicates. Nothing in the wiring reacts to lstAttachments itself, so a wrong entry stays. The Attachments getter returns every item in the list as an array, so the wrong entry goes to whoever reads the result.

That matters to the caller. AddAttachments creates the form and reads StorageType and Attachments from it, so the list is the user's last chance to correct what gets attached. Today the only way out is Cancel and a fresh start, which is annoying after several files have been collected. Filtering in the caller would be the wrong place, because only the user knows which entry is a mistake.

I want a Remove button and the Delete key, both leading to one shared method. The button makes the ability discoverable, and the key is what people try on a selected list row. I attach the key handler to lstAttachments and not to the form, so Delete typed in txtAttachment keeps editing text. I compare KeyData with Keys.Delete, which matches only the unmodified key, so a Shift or Ctrl combination does not remove anything by surprise.

The list is created without a SelectionMode, so it uses the default of one row at a time. Since Browse can bring in many files in one go, removing them one by one would be tedious, and MultiExtended gives the usual Ctrl and Shift selection. A plain click still selects a single row. The Attachments getter reads Items and ignores the selection, so this mode does not affect what the caller receives.

Removal has to go by index. Removing by value looks simpler, but duplicates are allowed, and Items.Remove would take the first equal string even if the user picked the second. I copy SelectedIndices into an array first, because that collection changes as rows disappear, and then walk the copy from the highest index down, so that the indices still to be handled remain valid. The Cast and ToArray calls are the same ones the Attachments getter already uses.

Take a list holding a.txt, b.txt, c.txt and d.txt, where the user selects a.txt and c.txt and presses Delete. At present the list does not even allow both to be selected, the key does nothing, and Attachments returns all four. With the change the copied indices are 0 and 2, index 2 goes first and then index 0, and Attachments returns b.txt and d.txt in that order. A forward loop over the same indices would remove a.txt and then d.txt, which is exactly the slip the descending order avoids.

Afterwards I select the row at the smallest removed index, capped at the last row. In the example that is index 0, now b.txt. If only d.txt at index 3 is removed, three rows remain and the cap gives index 2, which is c.txt. This lets someone press Delete repeatedly without reaching for the mouse. If the list ends up empty there is nothing to select, so that step is skipped. With no selection the method returns at once. I leave the button enabled all the time: tying it to the selection would disable it briefly in the middle of a removal, and a disabled button loses keyboard focus.

For layout, OK and Cancel sit at y 264 with OK starting at x 232, and the list ends at y 254. The left end of that row is free, so Remove goes to x 12, in line with the list. I put it right after lstAttachments in the control array, so that tabbing goes from the list to Remove and then to OK. The comment in Attachments says the array is empty when none were added, which is no longer the whole story, so it has to speak of entries that remain; the header comment needs the new ability as well.

A test should show the form, fill the list, select rows and trigger removal through both the button and the key. It should pin down the two-of-four case above, removal of the second of two equal strings with another entry between them, the selection after the last row goes, an empty array after everything is removed, and an unchanged list when nothing is selected. It is also worth checking that Delete in the text box leaves the list alone.

@@ -1,7 +1,8 @@
 /*
  * A fixed dialog that collects attachment paths or URLs into a list, together with one storage
  * choice. Entries come from the text box through Add, or from a multi-select file dialog through
- * Browse. The caller reads StorageType and Attachments after the dialog closes.
+ * Browse. Remove or the Delete key takes the selected entries out again. The caller reads
+ * StorageType and Attachments after the dialog closes.
  */
 using System;
 using System.Linq;
@@ -38,14 +39,18 @@
 			txtAttachment = new TextBox { Name = "txtAttachment", Location = new System.Drawing.Point(12, 90), Width = 200 };
 			Button cmdAdd = new Button { Text = "Add", Location = new System.Drawing.Point(218, 89) };
 			Button cmdBrowse = new Button { Text = "Browse...", Location = new System.Drawing.Point(300, 89) };
-			lstAttachments = new ListBox { Name = "lstAttachments", Location = new System.Drawing.Point(12, 120), Size = new System.Drawing.Size(376, 134) };
+			// Browse can add many files at once, so several entries can be selected for removal too.
+			lstAttachments = new ListBox { Name = "lstAttachments", Location = new System.Drawing.Point(12, 120), Size = new System.Drawing.Size(376, 134), SelectionMode = SelectionMode.MultiExtended };
+			Button cmdRemove = new Button { Text = "Remove", Location = new System.Drawing.Point(12, 264) };
 			Button cmdOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(232, 264) };
 			Button cmdCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(313, 264) };
 			// Empty text is ignored, and the box is cleared either way; neither Add nor Browse
 			// checks for duplicates.
 			cmdAdd.Click += (s, e) => { if (txtAttachment.Text.Length > 0) lstAttachments.Items.Add(txtAttachment.Text); txtAttachment.Clear(); };
 			cmdBrowse.Click += cmdBrowse_Click;
-			Controls.AddRange(new Control[] { optInDB, optLink, optURL, txtAttachment, cmdAdd, cmdBrowse, lstAttachments, cmdOK, cmdCancel });
+			cmdRemove.Click += cmdRemove_Click;
+			lstAttachments.KeyDown += lstAttachments_KeyDown;
+			Controls.AddRange(new Control[] { optInDB, optLink, optURL, txtAttachment, cmdAdd, cmdBrowse, lstAttachments, cmdRemove, cmdOK, cmdCancel });
 			AcceptButton = cmdOK;
 			CancelButton = cmdCancel;
 		}
@@ -59,6 +64,40 @@
 			}
 		}
 
+		private void cmdRemove_Click(object sender, EventArgs e)
+		{
+			RemoveSelectedAttachments();
+		}
+
+		private void lstAttachments_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only Delete on its own removes entries.
+			if (e.KeyData == Keys.Delete)
+			{
+				RemoveSelectedAttachments();
+				e.Handled = true;
+			}
+		}
+
+		private void RemoveSelectedAttachments()
+		{
+			// Copied first, because SelectedIndices changes while entries are removed.
+			int[] selected = lstAttachments.SelectedIndices.Cast<int>().ToArray();
+			if (selected.Length == 0)
+				return;
+
+			// Removed by index, since the list may hold equal strings, and from the highest index
+			// down, so the indices still to be removed stay valid.
+			lstAttachments.BeginUpdate();
+			for (int i = selected.Length - 1; i >= 0; i--)
+				lstAttachments.Items.RemoveAt(selected[i]);
+			lstAttachments.EndUpdate();
+
+			// Keep a neighbouring entry selected, so that Delete can be pressed repeatedly.
+			if (lstAttachments.Items.Count > 0)
+				lstAttachments.SelectedIndex = Math.Min(selected[0], lstAttachments.Items.Count - 1);
+		}
+
 		public jtxFileStorageType StorageType
 		{
 			// URL is checked first, then link; anything else, including the default, means stored
@@ -69,7 +108,7 @@
 		public string[] Attachments
 		{
 			// Both Add and Browse insert only strings, so the cast holds. Entries keep the order
-			// they were added, and the array is empty when none were added.
+			// they were added, and the array is empty when none remain in the list.
 			get { return lstAttachments.Items.Cast<string>().ToArray(); }
 		}
 	}
